CurveTypeCapabilities gives the same answer about fillets for two different situations. Line, Circle and Rectangle can be drawn with or without a fillet radius, while LineFillet and LineFilletSpiral are fillets themselves and make no sense without one. Both groups just report that a fillet is supported, so code that sets up drawing options cannot tell an optional setting from an essential one.

Please let callers ask this through a new IsFilletRequired() query. It should be true only for the two fillet types. The answers of the existing three queries must stay exactly as they are for every curve type.

The class turns a curve type into fixed flags, and the fillet flag comes from one switch with a single true branch. Line, Circle, Rectangle, LineFillet and LineFilletSpiral all land in that branch and everything else gets false. A yes therefore means only that a fillet has some role for the type. It says nothing about whether that role is a choice left to the user or the whole point of the curve.

Those are different situations. A line, circle or rectangle is a complete shape with no fillet at all, so the fillet setting is an extra. LineFillet and LineFilletSpiral are fillets by their very names, and the comment above the switch already notes that fillet is the only option they support. The knowledge is half written down in prose, but no caller can get at it.

The need is easy to see from how the flags are consumed. The option bar adapter shows or hides its radius control from IsFilletSupported, and that works for visibility. If it ever wants to stop the user from switching the radius off while a fillet tool is active, the present class gives it nothing to go on. The alternative is for the adapter to look at curve types itself, which is exactly the decision this class exists to hold.

A caller could try to derive the answer today by checking that fillet is supported while tangent and point are not. That picks out the right two types at the moment, but only by coincidence. If LineFillet gained point support tomorrow, the derived answer would flip although the type would still be a fillet. I want the fact stated directly and not inferred from the absence of two unrelated options.

The most obvious shape is a fourth boolean switch beside the others, listing the two fillet types. I prefer not to do that, because the same two types would then stand in two lists that have to agree. Someone adding a fillet type could put it in the new list and forget the old one, and the class would claim that a fillet is required yet unsupported. Instead I let the one fillet switch return one of three levels, none, optional or required, and derive both flags from that level in the constructor. Required then implies supported by construction. The level type stays private and nested, since callers only need yes or no answers and the public surface so far is made of plain boolean queries.

Two inputs show the effect. For EnvCurveType.LineFillet the present switch returns true, so IsFilletSupported() is true and that is all one learns. With the levels, the switch returns Required, so IsFilletSupported() is still true because the level is not None, and IsFilletRequired() is true as well. For EnvCurveType.Circle the present switch also returns true, indistinguishable from LineFillet. Afterwards it returns Optional, which gives true for supported and false for required.

Types outside the fillet list keep falling through to the default branch. SpiralByTangent gets false now and will get None, so both fillet queries answer false for it. The same holds for any other enum member or undefined value. That is the right default for the new query too: a type with no fillet support cannot require a fillet. It also means I do not have to review every member of the enum, because only the five types that support fillets today are candidates, and three of those are clearly drawable without one.

Compatibility is straightforward. The constructor keeps its signature, so the tools that build an instance from a single curve type compile as before. IsFilletSupported keeps its name and its result, since Optional and Required together cover exactly the five types that return true now. The tangent and point assignments are not touched. The renamed switch method is private, so nothing outside can depend on it. I leave the option bar alone: nothing on screen changes until someone decides to use the new query, and how the radius control should behave then is a separate question.

Some comments need care. The header speaks of three flags and of unlisted types returning false, and neither is accurate once there is a fourth flag and a switch that returns a level. Its remark that Line is the only type listed in all three stays true, because there are still three switches. The class summary should mention the new distinction, and the two fillet queries deserve short descriptions, because their names alone do not say that a required fillet also counts as supported.

A test should pin the full fillet table: supported and not required for Line, Circle and Rectangle, both true for LineFillet and LineFilletSpiral, and both false for a type such as ArcByTangent. Running over all enum values and asserting that required never occurs without supported would guard the relation between the two. I would also check the tangent and point answers for Line, which has every option, to confirm that they remain true while its fillet stays optional.

@@ -1,26 +1,32 @@
 /*
- * Maps a curve type to three fixed flags that tell whether it supports tangent, point and fillet
- * drawing options. The flags are computed once in the constructor and only read after that. Each
- * check is a switch in which any type that is not listed returns false. Line is the only type
- * listed in all three.
+ * Maps a curve type to four fixed flags. Three tell whether it supports tangent, point and fillet
+ * drawing options, the fourth tells whether the fillet is required or merely optional. The flags
+ * are computed once in the constructor and only read after that. Each check is a switch in which
+ * any type that is not listed counts as unsupported. Line is the only type listed in all three.
  */
 using CurveDrawerNS.Misc;
 namespace CurveDrawerNS; // the curve drawer's own classes: other parts hold global classes of the same names
 
 /// <summary>
 /// Describes which drawing options a curve type supports
+/// and whether it can be drawn without a fillet
 /// </summary>
 internal sealed class CurveTypeCapabilities
 {
     private readonly bool _isTangentSupported;
     private readonly bool _isPointSupported;
     private readonly bool _isFilletSupported;
+    private readonly bool _isFilletRequired;
 
     public CurveTypeCapabilities(EnvCurveType curveType)
     {
         _isTangentSupported = SupportsTangent(curveType);
         _isPointSupported = SupportsPoint(curveType);
-        _isFilletSupported = SupportsFillet(curveType);
+
+        // Both fillet flags come from one level, so a required fillet is always a supported one.
+        FilletSupport filletSupport = GetFilletSupport(curveType);
+        _isFilletSupported = filletSupport != FilletSupport.None;
+        _isFilletRequired = filletSupport == FilletSupport.Required;
     }
 
     public bool IsTangentSupported()
@@ -33,25 +39,44 @@
         return _isPointSupported;
     }
 
+    /// <summary>
+    /// Tells whether a fillet can be used with the curve type, be it optional or required
+    /// </summary>
     public bool IsFilletSupported()
     {
         return _isFilletSupported;
     }
 
-    private bool SupportsFillet(EnvCurveType curveType)
+    /// <summary>
+    /// Tells whether the curve type is itself a fillet and cannot be drawn without one
+    /// </summary>
+    public bool IsFilletRequired()
+    {
+        return _isFilletRequired;
+    }
+
+    private enum FilletSupport
+    {
+        None,
+        Optional,
+        Required
+    }
+
+    private FilletSupport GetFilletSupport(EnvCurveType curveType)
     {
         // Circle and Rectangle also support points, while LineFillet and LineFilletSpiral support
-        // fillet only.
+        // fillet only and are nothing without it.
         switch (curveType)
         {
             case EnvCurveType.Line:
             case EnvCurveType.Circle:
             case EnvCurveType.Rectangle:
+                return FilletSupport.Optional;
             case EnvCurveType.LineFillet:
             case EnvCurveType.LineFilletSpiral:
-                return true;
+                return FilletSupport.Required;
             default:
-                return false;
+                return FilletSupport.None;
         }
     }
 
